Staff who set up an office often have more than one user to enter, but each request to add a user opens the account page once and ends when that page closes. For three users they start over three times. A screen should be able to allow more than one user per request, so that a fresh account page opens after each created user until the allowed number is reached, a page closes without a user, or the device is offline. The default stays at one user, exactly as today, and an allowance below one is rejected.

I start from what a request to add a user does now. DoAddUser builds one CreateAccount page from Item, subscribes AddUserPage_AccountCreated to it and pushes it modally. When the page reports back, the handler pops the modal with PopModalAsync, and that call is its last statement. Nothing in that path can lead to a second page, so one request yields at most one page and at most one user.

That is fine for a single user and tedious for several. The cost is not in the account page itself but in returning to the details screen and asking again each time. Since this model owns both the opening and the closing of the page, it is the natural place to chain them. The CreateAccount page does not need to know that it is part of a sequence.

I want the limit to be a number and not a simple on or off switch. A switch would mean an open-ended loop in which the only way out is to abandon a page, which feels wrong when staff know they have exactly two people to enter. A number covers both wishes: a small value gives a sequence that ends by itself, and a very large one behaves like the switch. It also expresses today's behaviour directly, because the value one means one user per request.

So the model gains a public property, MaxUsersPerRequest, backed by a field that starts at 1. A screen that never touches it gets what it gets now. The setter refuses anything below 1 with an ArgumentOutOfRangeException. Zero would be a misleading value, since the first page opens before any count is compared, so a limit of zero would still let one user through. Rejecting it is more honest than quietly treating it as one.

The other piece of state is a counter of users created in the current request. It has to belong to the request and not to the model's lifetime, or a second request on the same screen would start with the allowance already used up. DoAddUser therefore sets it to zero and then shows the first page. The page-opening code moves into a private method, ShowAddUserPage, so that a follow-up page can be opened without resetting the counter. Calling DoAddUser again from the handler looks tempting, because it already does the pushing, but it would reset the count every time and the limit would never take effect.

The decision to continue sits after the pop. The order matters: pushing the next page before the old one is gone would make the pop remove the new page instead of the finished one. After the pop, the handler returns at once if the user it received is null. The comment on the handler already says that the modal is popped even when no user was created, so a null user is the existing way of saying that the page ended without a result, and it makes a natural stop signal. Staff who finish early simply close the page.

With a limit of 3 and three created users, today's handler pops the first page and stops, so two more requests are needed. With the new lines the counter goes to 1 after the first user, 1 is less than 3, and a second page opens. After the second user the counter is 2 and a third page opens. After the third user the counter is 3, the comparison 3 < 3 is false, and the request ends with three users from one start.

With the default limit of 1, the first created user takes the counter to 1, the comparison 1 < 1 is false, and nothing follows the pop. That matches the present outcome. If, with a limit of 3, the second page closes without a user, the handler returns before counting, the request ends with one user, and the next request starts again from zero.

Connectivity needs a thought, because the follow-up page is opened by the model and not by a tap. Creating an account probably needs the server, so presenting another form to someone who has just lost the network would be unhelpful. CanAddAnotherUser therefore also asks App.IsConnected about Connectivity.NetworkAccess, which is the current state of the device. I apply this only to follow-up pages. The first page of a request opens regardless, as it does now, because I do not want to change what an explicit request does.

Threading deserves care too. The model overrides several setters to post to the main thread, and the handler also wraps its VolumeEditor work in a posted action, which suggests that the event may arrive on another thread. Building a page and pushing it is UI work, so the follow-up goes through MainThread.BeginInvokeOnMainThread as well. The handler is already async void, so launching the next page this way does not take away a task that a caller could have awaited.

I considered reading the limit once at the start of the request and keeping a copy. I prefer to read the property at each decision: it needs no third field, and if a screen lowers the value in the middle of a sequence, the lower value applies from the next comparison. Raising it works the same way. Neither case can go wrong, since the counter only ever grows within a request.

A dismissal that never raises AccountCreated, perhaps through a hardware back button, also ends well. No follow-up is scheduled, and whatever count remains is discarded when DoAddUser next runs. What still has to be checked is whether CreateAccount can raise the event twice for one account. A second notification already causes a second pop today, but during a sequence that extra pop could take away the follow-up page, so it matters more once a screen raises the limit.

App.CurrentPage also deserves a look on a device. The follow-up push uses the same expression as the first one, and after the pop it should probably resolve to the details screen again. The comments need to follow as well: the file header and the summaries of DoAddUser and the handler all describe a single new user per request, so they should now mention the sequence and where its limit comes from.

Tests should pin down the default first: one created user, one push, one pop. Then a limit of 3 should give three pushes and three pops, and a null user on the second page should stop after two of each. A further case should run two requests in a row on the same model, to show that the counter starts afresh, and another should go offline after the first user and expect no second page. Finally, setting the limit to 0 should throw and leave the previous value in place, while 1 is accepted.

@@ -3,7 +3,8 @@
  * BusyMessage and IsBusy are posted to the main thread, so the base model can set them from any
  * thread. Because of this, a read straight after a background set may still return the old value.
  * The model follows device connectivity, re-checks SaveCommand when the item changes, and adds
- * users through a modal CreateAccount page.
+ * users through a modal CreateAccount page. MaxUsersPerRequest lets that page come back after
+ * each created user, so that several users can be added in one request; the default is one.
  */
 using DorvaLix.Xamarin.Forms.Model;
 using System;
@@ -80,9 +81,37 @@
             }
         }
 
+        /// <summary>
+        /// How many users one add-user request may create, one after the other. After each created
+        /// user a fresh CreateAccount page opens until this number is reached, a page closes
+        /// without a user, or the device is offline. The default is 1.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+        public int MaxUsersPerRequest
+        {
+            get
+            {
+                return maxUsersPerRequest;
+            }
+            set
+            {
+                // The first page of a request always opens, so a limit below one cannot be kept.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "At least one user must be allowed per request.");
+                }
+                maxUsersPerRequest = value;
+            }
+        }
+
         #endregion //Public Members
 
         #region Private Members
+
+        private int maxUsersPerRequest = 1;
+
+        // Users created since the last call of DoAddUser; compared with MaxUsersPerRequest.
+        private int usersCreatedInRequest;
 
         private void Connectivity_ConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
         {
@@ -100,15 +129,35 @@
             (SaveCommand as Command)?.ChangeCanExecute();
         }
 
+        /// <summary>
+        /// Tells whether the current request may go on with another CreateAccount page. No further
+        /// page is offered while the device is offline.
+        /// </summary>
+        private bool CanAddAnotherUser()
+        {
+            return usersCreatedInRequest < MaxUsersPerRequest
+                && App.IsConnected(Connectivity.NetworkAccess);
+        }
+
         #endregion //Private Members
 
         #region Overrides
 
         /// <summary>
-        /// The new user is reported back through AccountCreated, not through the value of this
-        /// method.
+        /// Starts a request that may create up to MaxUsersPerRequest users. Each new user is
+        /// reported back through AccountCreated, not through the value of this method.
         /// </summary>
         protected async override Task DoAddUser()
+        {
+            usersCreatedInRequest = 0;
+            await ShowAddUserPage();
+        }
+
+        /// <summary>
+        /// Opens one CreateAccount page. It leaves the count of created users alone, so it also
+        /// serves for the follow-up pages of a running request.
+        /// </summary>
+        private async Task ShowAddUserPage()
         {
             var addUserPage = new CreateAccount(Item, true);
             addUserPage.AccountCreated += AddUserPage_AccountCreated;
@@ -117,7 +166,8 @@
 
         /// <summary>
         /// The modal is popped even when no user was created. The new user is added to Users and,
-        /// if an editor is present, to VolumeEditor as a UserWrapper.
+        /// if an editor is present, to VolumeEditor as a UserWrapper. Another page follows when a
+        /// user was created and the request allows more.
         /// </summary>
         private async void AddUserPage_AccountCreated(object sender, GenericUser e)
         {
@@ -130,6 +180,19 @@
                 });
             }
             await App.CurrentPage.Navigation.PopModalAsync();
+
+            // A page that closes without a user ends the request.
+            if (e == null)
+            {
+                return;
+            }
+
+            // The next page is pushed only after the pop, which would otherwise remove it.
+            usersCreatedInRequest++;
+            if (CanAddAnotherUser())
+            {
+                MainThread.BeginInvokeOnMainThread(async () => await ShowAddUserPage());
+            }
         }
 
         #endregion //Overrides
